Archives written by the zip helper are always compressed at the best (slowest) level. Every caller pays that cost, even when it is packing a large file only to hand it on right away, where speed matters more than size. Callers have no way to ask for a faster or different level. Callers should be able to choose the compression level when they create or write an archive. Existing calls that pass no level must keep producing the same archive, at the same path and at best compression.

Today the class holds a single static field, `level`, set to `Ionic.Zlib.CompressionLevel.BestCompression`. `WriteZipArchive` copies that field into `zip.CompressionLevel` before it adds the source file and saves. `CreateZipArchive` works out the destination with `GetZipPath` and forwards to `WriteZipArchive`, so both public entry points for writing end up at the same hard-wired level. The field is private and never reassigned, so no caller can influence it.

The need comes from what the helper is for: wrapping one file into an archive next to it, or at a chosen path. Best compression is a sensible default for archives that are kept. It is a poor fit when the file is large and the archive is short-lived, and DotNetZip already accepts a range of levels on `ZipFile.CompressionLevel`. The gap is only that the helper does not pass the choice through.

I want an explicit level parameter on both writing methods, as additional overloads. The existing one-argument `CreateZipArchive` and two-argument `WriteZipArchive` stay, with the same signatures, and forward to the new overloads with `level`. That way every current call compiles unchanged and still gets BestCompression. I considered making `level` a public settable property instead. It would be global mutable state shared by every caller in the process, and one component lowering it would silently change the archives of another. A per-call argument keeps the choice local to the call that needs it.

I also considered optional parameters with a default value. An optional parameter would have to be a compile-time constant, and it would bake `BestCompression` into every call site rather than leaving the default in one place in this class. It would also change the existing method signatures. Plain overloads avoid both problems and match how the class is written now. The static field remains the single place that says what the default is, and I give it a short doc comment saying that.

The body of the writing method barely changes. The new three-argument `WriteZipArchive` does what the old one did, except that it assigns `compressionLevel` instead of `level`. The temp folder from `AppPaths.GetTempFolder()`, the in-archive directory from `StringTable.GetString7()` and the `Save` call stay exactly as they are. The new two-argument `CreateZipArchive` keeps the old body: it computes `res` with `GetZipPath`, writes it and returns `res`, now passing the level through. So the returned path is the same for a given source file whatever level is chosen. The header comment at the top says the method compresses at best level. That is now true only by default, so I reword it, and I adjust the summary on the one-argument `CreateZipArchive` to say it uses the default level.

Extraction is not touched. `ExtractZipArchive` reads whatever level the archive was written with, so archives written at a faster level extract through the same path. The download manager's call to `ExtractZipArchive(sTargetFile, _OutputFolder)` is unaffected. I leave the undisposed `ZipFile` in the writer as it is; it is a separate concern from this option.

For example, `CreateZipArchive(@"C:\data\report.xml")` today returns `C:\data\report` plus the StringTable suffix and writes the entry at BestCompression. After the change the same call returns the same path and still uses BestCompression, because it forwards `level`. `CreateZipArchive(@"C:\data\report.xml", Ionic.Zlib.CompressionLevel.BestSpeed)` returns that same path, but the entry is deflated at BestSpeed, which is typically faster and somewhat larger for a big file. Any other value of the enum is passed straight to DotNetZip without reinterpretation, so its meaning is whatever the library defines for it.

A test should pin down that the one-argument and two-argument old forms still produce entries at BestCompression. It should check that the new overloads write the entry at the requested level, readable back through `ZipEntry.CompressionLevel` after `ZipFile.Read`. It should also check that `CreateZipArchive` returns the same path with and without a level. A round trip through `ExtractZipArchive` for an archive written at a non-default level should yield the original bytes.

@@ -1,7 +1,8 @@
 /*
  * Creates and extracts zip archives with DotNetZip. CreateZipArchive derives the archive name next
  * to the source file with GetZipPath and writes it through WriteZipArchive. That method compresses
- * at best level and uses the application temp folder for scratch files. Extraction first deletes
+ * at best level unless the caller passes another compression level, and uses the application temp
+ * folder for scratch files. Extraction first deletes
  * matching files in the target directory, then overwrites existing files silently.
  */
 using System.IO;
@@ -12,24 +13,43 @@
 {
     public static class ZipHelper
     {
+        /// <summary>
+        /// Compression level used when the caller does not choose one.
+        /// </summary>
         static Ionic.Zlib.CompressionLevel level = Ionic.Zlib.CompressionLevel.BestCompression;
         /// <summary>
-        /// Zips the specified sourceFile and returns full qualified path of the zip file
+        /// Zips the specified sourceFile with the default compression level and returns full qualified path of the zip file
         /// </summary>
         /// <param name="sourceFile">The string file path.</param>
         /// <returns>Full qualivied path of the zipped file</returns>
         public static string CreateZipArchive(string sourceFile)
         {
+            return CreateZipArchive(sourceFile, level);
+        }
+
+        /// <summary>
+        /// Zips the specified sourceFile with the given compression level and returns full qualified path of the zip file
+        /// </summary>
+        /// <param name="sourceFile">The string file path.</param>
+        /// <param name="compressionLevel">The level DotNetZip uses when compressing the entry.</param>
+        /// <returns>Full qualivied path of the zipped file</returns>
+        public static string CreateZipArchive(string sourceFile, Ionic.Zlib.CompressionLevel compressionLevel)
+        {
             var res = GetZipPath(sourceFile);
-            WriteZipArchive(sourceFile, res);
+            WriteZipArchive(sourceFile, res, compressionLevel);
             return res;
         }
 
         public static void WriteZipArchive(string sourceFile, string destZipFileName)
         {
+            WriteZipArchive(sourceFile, destZipFileName, level);
+        }
+
+        public static void WriteZipArchive(string sourceFile, string destZipFileName, Ionic.Zlib.CompressionLevel compressionLevel)
+        {
             ZipFile zip = new ZipFile();
             zip.TempFileFolder = AppPaths.GetTempFolder();
-            zip.CompressionLevel = level;
+            zip.CompressionLevel = compressionLevel;
             // The second argument is the directory path the file gets inside the archive.
             zip.AddFile(sourceFile, StringTable.GetString7());
             zip.Save(destZipFileName);
